The paging of the news list is covered by one case only: a single category and a single extra page of fifty. Nothing pins what happens to paging when the reader does something else. Switching category, pull-to-refresh, running a search, pressing Back out of the results, or reaching the end while offline could all leave a stale offset behind. That would show duplicates, mixed categories or an empty second page. The tests should state the expected behaviour in each of these cases. The existing paging case should also check that its two pages do not overlap.

The only paging case today is TheEndOfTheListAppendsTheNextFifty. It builds sixty rows in category 1 with an inline string.Concat over Enumerable.Range, waits for fifty items, runs the CollectionView's RemainingItemsThresholdReachedCommand, waits for sixty and checks that index 59 is "Story 1". That proves one thing: the list appends a second page at offset 50. It says nothing about where the offset goes afterwards. The page probably keeps that offset as state, and state like that tends to survive the next action.

The other tests only ever use small data sets, most of them the India data. With five rows the offset can never matter. AnotherCategoryLoadsItsNews switches to World after two items. PullToRefreshAndTheReloadButtonReadTheServerAgain refreshes a list of two. SearchFindsNewsAndRefusesEmptyOrStopWords searches and presses Back over a handful of rows. WithNoInternetNothingIsLoaded only checks that the very first load is skipped. Every one of those actions should probably start the paging again or leave it alone, and no test would notice if it did neither.

So the gap is the meeting point of paging with the rest of the news page. I want one case per meeting point. Each should use data large enough that a wrong offset shows up as a wrong count or a wrong first title.

All of these cases need long runs of rows, so the generator belongs beside India as a small helper rather than being copied into five tests. It takes a first id, a count, a category code and a title prefix. Each row is timed as many minutes after 1 December 2026 as its id, so the highest id is the newest. It keeps the id and time scheme of the inline expression it replaces. For example, first 1, count 60, category "1" and prefix "Story" gives exactly the rows the paging test builds today, "Story 1" to "Story 60". That lets the existing test switch to the helper without changing what it checks. The first id is a parameter because Item needs distinct ids when two categories are filled in one data set.

For the category switch, category 1 gets sixty stories and category 2 gets fifty-five reports with ids 61 to 115. Every report is newer than every story, so the first title alone tells the categories apart. After paging National up to sixty, selecting picker index 1 must give fifty items starting at "Report 115". A carried-over offset of 60 would probably give an empty list or append reports below the stories. Appended reports would not change the first title, so I also assert that no "Story" title remains. A second end of list must then give fifty-five items ending in "Report 61". Going back to index 0 must show National's first fifty again, "Story 60" down to "Story 11", since 60 minus 49 is 11.

For pull-to-refresh I page sixty stories to sixty items. Then I swap the data through app.Data to sixty-one stories and run the RefreshView's command. Before the refresh the list holds sixty items headed by "Story 60". Afterwards it should hold fifty headed by "Story 61". The Until waits for both conditions, so it cannot pass on the old list. The next end of list then reads from offset 50 of sixty-one rows. That is eleven rows, "Story 11" down to "Story 1", for sixty-one in all. A distinct-title count of sixty-one shows the second page did not repeat the first.

Search needs data where the search results and the category view start differently. Category 1 gets fifty-five stories with ids 1 to 55, and category 2 gets ten with ids 56 to 65. The category view then starts at "Story 55", while a search for "story" should match all sixty-five rows across both categories and start at "Story 65". The existing search test already shows that a search from category 1 finds a row in category 2, so searches are not limited to the current category. The results should stop at fifty and grow to sixty-five at the end of the list, ending with "Story 1". Pressing Back should then restore category 1's first fifty, "Story 55" to "Story 6", and not the search's offset or its rows. I drive the popup the same way the existing search test does. I find the button by its search.png image, wait for one modal, and set the LorraRoEntry text. Then I click the " Search " button.

For a lost connection, the existing offline test sets AppGlobal.IsInternetAvailable to false before the page opens. Here the connection drops after the first fifty. Reaching the end should print the same "No Internet" line and leave the count at fifty. When IsInternetAvailable is set back to true, the next end of the list must still append the ten after offset 50, ending with "Story 1". If the failed attempt moved the offset on, the second attempt would append nothing, so this pins that the offset only advances on a real load.

I also sharpen the original paging test, as the task asks. After the sixty arrive it checks that index 0 is still "Story 60" and that the sixty titles are all distinct. Today a second page that repeated the first fifty and lost the last ten would fail only on the count. One that duplicated part of the first page could slip through if the count happened to match.

The alternative was to put several of these checks into the existing tests, for instance paging inside the search test. I keep them separate because the existing tests pin other behaviour with the five India rows: stop words, the repeated "Rain in Mumbai" title, the category code 0 after reload. Swapping their data would weaken those checks, and this change must not loosen anything.

There are a few points about waiting. Every Until that follows a reload checks the count together with the first title, because the list before the reload often already has the same count. For example, the search's fifty are only distinct from the category's fifty through "Story 65". The count check comes first in each condition, so indexing element zero never runs against an empty collection. The offline case cannot await an absence, so it awaits the warning in app.Output and then asserts the unchanged count. This assumes the warning is printed instead of a load, as the existing offline test implies.

The file's opening comment lists what the suite drives, and it now also names how paging interacts with category changes, refreshes, searches and a lost connection, so that comment stays true. No names other files may use are touched. The helper is private and static like Available and India. Every TestApp and page call in the new cases is already used the same way elsewhere in the file: Find, Picker, Ui, Until, app.Data, the threshold and refresh commands, SendBackButtonPressed and app.Output. The helper itself is new and is used by all of them.

@@ -1,6 +1,7 @@
 /*
  * Drives the whole app against a data file of news rows: first start, the status pages, the news
- * page's category picker, paging, refresh, search, publisher feeds, the country and language tabs,
+ * page's category picker, paging and how a category change, a refresh, a search or a lost
+ * connection affects it, refresh, search, publisher feeds, the country and language tabs,
  * and the other bottom tabs. Each test builds its own TestApp from an XML fragment with a PRODUCT
  * status and NEWSITEMS rows. app.Data swaps that data mid-test, and the next load shows the
  * change. States the app reaches after its asynchronous loads are awaited with Until rather than
@@ -31,6 +32,13 @@
         + Item(3, "1", "Rain in Mumbai", "2026-12-12T08:00:00Z")
         + Item(4, "2", "Trade pact signed", "2026-12-14T09:00:00Z")
         + Item(5, "99", "Unknown category", "2026-12-14T09:00:00Z");
+
+    /// <summary>
+    /// Rows numbered from first, all in one category, each timed that many minutes after 1 Dec
+    /// 2026 so that the highest number is the newest. Titles are the prefix and the row's number.
+    /// </summary>
+    static string Stories(int first, int count, string category, string prefix) =>
+        string.Concat(Enumerable.Range(first, count).Select(i => Item(i, category, prefix + " " + i, new DateTime(2026, 12, 1).AddMinutes(i).ToString("s") + "Z")));
 
     [Fact]
     public async Task FirstStartGoesThroughSetUpToTheNews()
@@ -100,9 +108,34 @@
     }
 
     [Fact]
+    public async Task AnotherCategoryStartsItsPagingAgain()
+    {
+        // Category 1 has sixty stories and category 2 fifty-five reports, all newer than the
+        // stories, so each category's first item tells them apart.
+        using TestApp app = new TestApp(Available + Stories(1, 60, "1", "Story") + Stories(61, 55, "2", "Report"));
+        AppMainPage page = await app.OpenNews();
+        await Until(() => page.newsItems.Count == 50);
+        await Ui(() => Find<CollectionView>(page, l => true).RemainingItemsThresholdReachedCommand.Execute(null));
+        await Until(() => page.newsItems.Count == 60);
+        // Category 1 was read up to offset 60. World has to start again from its first fifty,
+        // newest first, rather than carry that offset over or append to category 1's rows.
+        await Ui(() => Picker(page).SelectedIndex = 1);
+        await Until(() => page.newsItems.Count == 50 && page.newsItems[0].Title == "Report 115");
+        Assert.DoesNotContain(page.newsItems, n => n.Title.StartsWith("Story"));
+        // The end of World's list then appends its last five, down to the oldest report.
+        await Ui(() => Find<CollectionView>(page, l => true).RemainingItemsThresholdReachedCommand.Execute(null));
+        await Until(() => page.newsItems.Count == 55);
+        Assert.Equal("Report 61", page.newsItems[54].Title);
+        // Going back to National starts it from its first fifty once more.
+        await Ui(() => Picker(page).SelectedIndex = 0);
+        await Until(() => page.newsItems.Count == 50 && page.newsItems[0].Title == "Story 60");
+        Assert.Equal("Story 11", page.newsItems[49].Title);
+    }
+
+    [Fact]
     public async Task TheEndOfTheListAppendsTheNextFifty()
     {
-        using TestApp app = new TestApp(Available + string.Concat(Enumerable.Range(1, 60).Select(i => Item(i, "1", "Story " + i, new DateTime(2026, 12, 1).AddMinutes(i).ToString("s") + "Z"))));
+        using TestApp app = new TestApp(Available + Stories(1, 60, "1", "Story"));
         AppMainPage page = await app.OpenNews();
         // The first load stops at fifty items.
         await Until(() => page.newsItems.Count == 50);
@@ -114,6 +147,10 @@
         // The list stays newest first across both pages, so the last of the sixty, at index 59, is
         // the oldest story.
         Assert.Equal("Story 1", page.newsItems[59].Title);
+        // The second page follows the first without overlap: the first item is still the newest,
+        // and each of the sixty titles appears once.
+        Assert.Equal("Story 60", page.newsItems[0].Title);
+        Assert.Equal(60, page.newsItems.Select(n => n.Title).Distinct().Count());
     }
 
     [Fact]
@@ -134,6 +171,27 @@
         await Ui(() => Tap(Find<Label>(page, l => l.Text == "↻")));
         await Until(() => Picker(page).Items.FirstOrDefault() == "0" && page.newsItems.Count == 1);
         Assert.Equal("Zero", page.newsItems[0].Title);
+    }
+
+    [Fact]
+    public async Task RefreshingAPagedListStartsAgainFromTheFirstFifty()
+    {
+        using TestApp app = new TestApp(Available + Stories(1, 60, "1", "Story"));
+        AppMainPage page = await app.OpenNews();
+        await Until(() => page.newsItems.Count == 50);
+        await Ui(() => Find<CollectionView>(page, l => true).RemainingItemsThresholdReachedCommand.Execute(null));
+        await Until(() => page.newsItems.Count == 60);
+        // Story 61 is now the newest. Pull-to-refresh replaces the sixty rows with the first fifty
+        // again, starting from it, rather than keeping the second page under them.
+        app.Data(Available + Stories(1, 61, "1", "Story"));
+        await Ui(() => Find<RefreshView>(page, r => true).Command.Execute(null));
+        await Until(() => page.newsItems.Count == 50 && page.newsItems[0].Title == "Story 61");
+        // The next end of the list reads from offset 50, so the eleven older stories follow
+        // without repeating any of the first fifty.
+        await Ui(() => Find<CollectionView>(page, l => true).RemainingItemsThresholdReachedCommand.Execute(null));
+        await Until(() => page.newsItems.Count == 61);
+        Assert.Equal("Story 1", page.newsItems[60].Title);
+        Assert.Equal(61, page.newsItems.Select(n => n.Title).Distinct().Count());
     }
 
     [Fact]
@@ -165,6 +223,32 @@
     }
 
     [Fact]
+    public async Task SearchResultsPageAndBackRestoresTheFirstFifty()
+    {
+        // Category 1 holds fifty-five stories and category 2 ten newer ones, so "story" matches
+        // sixty-five rows across both categories.
+        using TestApp app = new TestApp(Available + Stories(1, 55, "1", "Story") + Stories(56, 10, "2", "Story"));
+        AppMainPage page = await app.OpenNews();
+        await Until(() => page.newsItems.Count == 50);
+        await Ui(() => Find<LorraRoButton>(page, b => (b.ImageSource as FileImageSource)?.File == "search.png").PerformClick());
+        await Until(() => Shell.Current.Navigation.ModalStack.Count == 1);
+        Page popup = Shell.Current.Navigation.ModalStack[0];
+        await Ui(() => { Find<LorraRoEntry>(popup, e => true).Text = "story"; Find<LorraRoButton>(popup, b => b.Text == " Search ").PerformClick(); });
+        // The results stop at fifty like a category's first page, newest first, so they start
+        // from category 2's Story 65 where the category view started from Story 55.
+        await Until(() => Shell.Current.Navigation.ModalStack.Count == 0 && page.newsItems.Count == 50 && page.newsItems[0].Title == "Story 65");
+        // The end of the results appends the fifteen after offset 50, down to the oldest story.
+        await Ui(() => Find<CollectionView>(page, l => true).RemainingItemsThresholdReachedCommand.Execute(null));
+        await Until(() => page.newsItems.Count == 65);
+        Assert.Equal("Story 1", page.newsItems[64].Title);
+        // Back leaves the results and shows category 1's first fifty again, not the search's
+        // offset or rows.
+        await Ui(() => page.SendBackButtonPressed());
+        await Until(() => page.newsItems.Count == 50 && page.newsItems[0].Title == "Story 55");
+        Assert.Equal("Story 6", page.newsItems[49].Title);
+    }
+
+    [Fact]
     public async Task APublishersFeedFillsThePickerAndTheList()
     {
         using TestApp app = new TestApp(India);
@@ -256,6 +340,25 @@
         // Neither the categories nor the items are fetched, so both stay empty.
         Assert.Empty(await Ui(() => Picker(page).Items));
         Assert.Empty(page.newsItems);
+    }
+
+    [Fact]
+    public async Task TheEndOfTheListAppendsNothingWithoutInternet()
+    {
+        using TestApp app = new TestApp(Available + Stories(1, 60, "1", "Story"));
+        AppMainPage page = await app.OpenNews();
+        await Until(() => page.newsItems.Count == 50);
+        // The connection drops after the first page, so reaching the end only warns.
+        AppGlobal.IsInternetAvailable = false;
+        await Ui(() => Find<CollectionView>(page, l => true).RemainingItemsThresholdReachedCommand.Execute(null));
+        await Until(() => app.Output.Contains("No Internet: Please connect to the internet and try again."));
+        Assert.Equal(50, page.newsItems.Count);
+        // Once it is back, the next end of the list still appends the ten after offset 50, so the
+        // failed attempt did not move the offset on.
+        AppGlobal.IsInternetAvailable = true;
+        await Ui(() => Find<CollectionView>(page, l => true).RemainingItemsThresholdReachedCommand.Execute(null));
+        await Until(() => page.newsItems.Count == 60);
+        Assert.Equal("Story 1", page.newsItems[59].Title);
     }
 
     [Fact]
